A document can carry an optional link to another document, but the record only holds that document's ID. Anyone who wants the linked document, the documents that link to a given one, or the whole line of links has to write the lookup themselves. Deleting a document also leaves its ID behind in every record that linked to it. Make links usable in both directions and along their full length, ending cleanly when links form a circle. Deleting a document should clear the links pointing to it; those records count as modified. Stored data and the existing link value keep their form.

The link between documents is a nullable Guid, DocReference, stored in the column DOCREF. Its setter passes the value to SetPropertyValue and does nothing else, so the property says which ID is meant and nothing about the record behind it. Code that wants the target has to take the Guid, check that it is set and ask the session for the object. Code that wants the opposite direction, everything that points at this document, has to build its own query over the same property.

The second half of the problem is deletion. DocReference is a plain value and not an XPO association, so XPO does not know that the column refers to another record and does nothing about it when the target goes away. The hooks around the save and construction code stamp values, but nothing there handles a delete. The ID of a removed document therefore stays in DOCREF of every record that named it, and a reader cannot tell such a stale link from a good one without trying to load it.

The obvious alternative is to turn DocReference into a property of the document type, perhaps with an association. I decide against that. The property is public and typed Guid?, so callers probably read and assign it as such, and a real reference could also lead XPO to create a foreign key on a column that may already hold stale IDs. Keeping the Guid as the single stored fact and adding navigation beside it leaves the column and its type alone and still gives callers objects to work with.

For the forward direction I add a read-only property, ReferencedDocument, marked NonPersistent. It returns null when DocReference has no value and otherwise calls GetObjectByKey on the session. I do not keep the resolved object in a field, because that would be a second copy of the link to hold in step with the Guid. The session's identity map probably answers repeated reads of an already loaded target without another query. A stale ID that is already in the data yields null, so an old dangling link reads like no document at all, while DocReference still shows the raw value.

Since ReferencedDocument depends on DocReference, a bound view has to hear about it when the Guid changes. The setter therefore raises OnChanged for ReferencedDocument when SetPropertyValue reports a change. I guard this with IsLoading, because XPO fills objects through their setters and a load is not a change anyone should be told about. Assigning the same Guid again raises nothing extra, as SetPropertyValue returns false in that case.

For the backward direction I choose a method, GetReferencingDocuments, because each call runs a query and a method makes that plain. It uses an XPCollection with the InTransaction behaviour and the criterion DocReference equal to ID. The behaviour matters: inside a unit of work a document may have been linked or unlinked without having been committed, and a query against stored rows alone would miss the first and wrongly return the second. I copy the result into a List so that a caller can change the documents while walking through them.

The full line of links is what GetReferenceChain returns, nearest document first. Nothing in the setter prevents a document from linking to itself or two documents from linking to each other, and I do not want to start rejecting values that are accepted today. So the walk remembers the IDs it has passed, starting with its own, and stops at the first repeat. If C links to B and B links to A, the call on C gives B and then A. If A and B link to each other, the call on A gives only B, and a document linked to itself gives an empty list.

Deletion is handled in an override of OnDeleting. It goes through the referencing documents, sets DocReference to null and calls Save on each, then hands over to the base method. The explicit Save matters for a plain Session, where a changed object is not written by itself; in a unit of work it only registers the object. A document that links to itself turns up in its own result, and I skip it, because saving an object in the middle of its own deletion makes no sense.

Take a document A with ID a, and a document B whose DocReference is a. Under the present code, deleting A leaves B.DocReference at a, and the modification time of B is untouched. With the new override B.DocReference is null afterwards. Because OnSaving writes DateTime.Now into _Datemodified before each save, B also gets a fresh modification time. I accept that deliberately: the record of B really has changed, and it follows the rule that the class header already states for every save.

Some limits remain. The clean-up runs only when the object is deleted through XPO, so rows removed directly in the database still leave stale IDs, which is one more reason for ReferencedDocument to return null quietly. A target that has been created but not yet saved is probably not found by GetObjectByKey either. It also still has to be checked whether any grid generates its columns from all public properties, since ReferencedDocument could then appear there and cause a lookup per row.

Tests should work against an in-memory data layer. They should pin down that ReferencedDocument is null for an empty link and for an unknown ID, and that it returns the right object otherwise. GetReferencingDocuments should reflect a link set in the same unit of work before the commit. The chain needs the straight case, the two-document circle and the self-link. For deletion I want to see the link cleared after the commit, a link to a different document left as it was, and a self-linked document deleted without error.

@@ -2,9 +2,12 @@
  * Stores one file-based document record in table AP_DOC_FBDMS: name, extension, a path loaded on
  * demand, an optional link to another document and two timestamps. AfterConstruction stamps a new
  * ID and equal creation and modification times. OnSaving refreshes the modification time on every
- * save, so callers never set these dates themselves.
+ * save, so callers never set these dates themselves. The link can be followed in both directions,
+ * and deleting a document clears the links other documents hold to it.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 
@@ -69,15 +72,62 @@
 		private Guid? _DocReference;
 		/// <summary>
 		/// Optionale Referenz auf verknüpftes Dokument.
+		/// Wird geleert, wenn das verknüpfte Dokument gelöscht wird.
 		/// </summary>
 		[Persistent("DOCREF")]
 		public Guid? DocReference
 		{
 			get { return _DocReference; }
-			set { SetPropertyValue(nameof(DocReference), ref _DocReference, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(DocReference), ref _DocReference, value) && !IsLoading)
+					OnChanged(nameof(ReferencedDocument));
+			}
+		}
+
+		/// <summary>
+		/// The document DocReference points to, or null if no link is set or no document with that
+		/// ID is found. Looked up through the session on each read.
+		/// </summary>
+		[NonPersistent]
+		public APFileBasedDocument ReferencedDocument
+		{
+			get
+			{
+				return _DocReference.HasValue
+					? Session.GetObjectByKey<APFileBasedDocument>(_DocReference.Value)
+					: null;
+			}
 		}
 
 		public APFileBasedDocument(Session session) : base(session) { }
+
+		/// <summary>
+		/// Queries the documents that link to this one, including uncommitted link changes.
+		/// </summary>
+		public List<APFileBasedDocument> GetReferencingDocuments()
+		{
+			return new List<APFileBasedDocument>(new XPCollection<APFileBasedDocument>(
+				PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+				new BinaryOperator(nameof(DocReference), ID)));
+		}
+
+		/// <summary>
+		/// Follows the links from this document, nearest document first. Links may form a circle,
+		/// so the walk stops at the first document it has already passed.
+		/// </summary>
+		public List<APFileBasedDocument> GetReferenceChain()
+		{
+			var chain = new List<APFileBasedDocument>();
+			var visited = new HashSet<Guid> { ID };
+			APFileBasedDocument next = ReferencedDocument;
+			while (next != null && visited.Add(next.ID))
+			{
+				chain.Add(next);
+				next = next.ReferencedDocument;
+			}
+			return chain;
+		}
 
         public override void AfterConstruction()
         {
@@ -89,6 +139,21 @@
 			_Datemodified = _Datecreate;
 			base.AfterConstruction();
         }
+
+		protected override void OnDeleting()
+		{
+			// DOCREF is a plain value to XPO, so links to this document are cleared here. Saving
+			// the linking documents also refreshes their modification time.
+			foreach (APFileBasedDocument document in GetReferencingDocuments())
+			{
+				if (ReferenceEquals(document, this))
+					continue;
+				document.DocReference = null;
+				document.Save();
+			}
+			base.OnDeleting();
+		}
+
         protected override void OnSaving()
 		{
 			// Runs before each save, whether insert or update, and uses local time.
